The character has a jump counter and a double-jump dust effect in the Inspector, but neither does anything. Pressing jump in the air is ignored unless the character is in water, the counter stays at zero, and neither dust effect ever appears. Players expect a second jump in the air. It should be limited to a configurable number of jumps before landing, and designers should be able to set that number to one to turn air jumps off. The air jump's height should be tunable. Both the ground jump and the air jump should show their dust effects.

Jump has two branches today. The ground branch needs `!IsJump && GroundedData.currentlyCollision`. It sets IsJump, clears IsJumpDown, writes `jumpVelocity * speedValue` into velocityCurrent, sets jumpDecrease to 3, plays the clip, fires the "Jump" trigger and stamps jumpTime. The water branch adds an upward impulse of 50 instead. Once the character is airborne out of water, IsJump is true and neither condition holds, so a second Action1 press does nothing. JumpCount is declared under the JudgeValue header but nothing reads or writes it. DustJump and DustDoubleJump sit under the Effect header and are never instantiated. The fields exist, but the behaviour they point at was never built.

I want the counter to carry the feature. The ground and water jumps set JumpCount to 1. A new air branch raises it by one, and a new MaxJumpCount field caps it. The landing path in DetermineGroundedState clears it to 0, right where IsJump is set back to false. That path runs on every frame the probe hits, so standing still keeps the count at zero. After a jump it only runs once the 0.2 s window since jumpTime has passed. A cap of 2 gives the usual double jump. A cap of 1 means `JumpCount < MaxJumpCount` can never hold after the first jump, so air jumps are off. This is the setting a designer uses to restore today's feel.

The order of the branches matters. The ground branch stays first, so a grounded press keeps its current result, and the water branch stays second. The air branch comes last. Every press in water that the ground branch does not take therefore still gets the impulse, however many jumps came before. I also give the air test its own `!IsInWater` guard. A caller then gets a correct answer for "can the character jump in the air now" even though Jump already handles water earlier.

That test becomes a small public method, IsCanAirJump, next to IsCanJump. IsCanJump keeps its exact body, because other code may rely on it meaning "can start a ground jump". Its comment now says it skips both the water and the air branches. The air branch in Jump calls the new method, so both places share one condition.

The air branch requires IsJump. If the character walks off a ledge, IsJump is false, so no air jump is granted. That matches the existing rule that a jump starts from the ground or from water. Granting a jump after a fall would be a separate design decision. The branch replaces velocityCurrent instead of adding to it. A press late in the fall then gives the same lift as a press at the apex. Adding to a negative value would make the second jump almost useless once the character is falling fast. The header comment says Move copies velocityCurrent into the velocity's y each physics step, so the new value takes effect on the next FixedUpdate, with no force on the rigidbody.

For height, the branch multiplies by a new airJumpScale field, defaulting to 0.8, on top of the caller's speedValue. The existing speedValue multiplier stays the caller's choice. Today Update passes 1, and the scale lets designers make the air jump lower without touching that call. It also resets IsJumpDown. That lets the existing JumpDown trigger logic, which by its field comment fires once per jump when velocityCurrent first reaches zero, fire again at the second apex. It sets jumpDecrease to 3 as the ground branch does, so the second rise probably decays at the same rate as the first.

The air branch also stamps jumpTime. The landing check ignores ground hits for 0.2 s after jumpTime. Without a fresh stamp, an air jump made just above the ground could be read as a landing on the next frame. The landing would then clear IsJump and the count, and fire "Land" while the character is rising. This changes the meaning of jumpTime, so I update its doc comment to say "ground or air jump". I do the same for the comment in the landing path that speaks of the window after a ground jump.

Here is an example with jumpVelocity 5, speedValue 1 and the new defaults. The first press on the ground gives velocityCurrent 5 and JumpCount 1. Today a second press in the air leaves everything as it was. With the new lines it sets velocityCurrent to 5 × 1 × 0.8 = 4 and JumpCount to 2, restarts jumpTime and spawns DustDoubleJump. A third press finds `2 < 2` false and does nothing. After the probe hits again past the 0.2 s window, the count returns to 0 and the cycle repeats.

Here is a second example: the character jumps in water and drifts out of the trigger while still airborne. The water branch has now set JumpCount to 1, so one air jump remains, as after a ground jump. If I left the water branch alone, the count would be 0 on leaving the water. A cap of 2 would then allow two air jumps, which would be inconsistent.

For the dust, a small SpawnDust helper instantiates the prefab at transform.position with identity rotation. It destroys the copy after a new dustLifeTime field, defaulting to 1 second, so effects do not pile up in the scene. The ground jump spawns DustJump and the air jump spawns DustDoubleJump. The water jump spawns nothing, since dust over water makes no sense. Both prefab fields are optional in the Inspector and existing scenes have probably never assigned them, so the helper returns early on null. Otherwise every jump would throw on an unassigned field. I use the cast form of Instantiate so it works on older Unity versions as well.

On the animator side, the air branch reuses the "Jump" trigger. That trigger exists and the controller already handles it. Whether the controller has a transition out of the falling state on it still has to be checked in the controller. If it has none, the trigger stays set until the next state that accepts it. That would be cosmetic, but it is worth looking at before adding a dedicated trigger.

Nothing else needs to change. Update still calls `Jump(1)` on Action1. IsCanJump keeps its result. SetState and SetSkinState leave the count alone, which is fine: entering a car stops the probe, and the first landing afterwards clears the count. The file header comment currently says currentlyCollision "gates jumping". That is no longer the whole story, so it now says the flag gates the ground jump and that JumpCount allows air jumps up to MaxJumpCount until landing. The JumpCount and MaxJumpCount fields get doc comments in the same style as their neighbours.

A play-mode test should pin down several things. A second press after a ground jump sets velocityCurrent to jumpVelocity × airJumpScale and JumpCount to 2. A third press changes nothing. MaxJumpCount 1 ignores every air press. A press in water still applies the impulse regardless of JumpCount. Walking off a ledge grants no air jump. After landing past the 0.2 s window, JumpCount reads 0 again. A test with both dust fields left empty should show that jumping still works.

@@ -5,7 +5,9 @@
  * velocity through Move. On land, vertical motion does not come from gravity: JumpSpeed keeps
  * velocityCurrent, and Move copies it into the velocity's y each physics step.
  * DetermineGroundedState writes the shared DetermineGround instance, whose currentlyCollision flag
- * gates jumping and picks the fall limit. SetState and SetSkinState make the body kinematic,
+ * gates the ground jump and picks the fall limit. Jumps made before landing are counted in
+ * JumpCount, so a character that jumped can jump again in the air up to MaxJumpCount; the count
+ * is cleared on landing. SetState and SetSkinState make the body kinematic,
  * disable its collider and switch touch controls off, and they undo all three when called with
  * false.
  */
@@ -49,8 +51,8 @@
     public float jumpDecrease = 2;
 
     /// <summary>
-    /// Time.time of the last ground jump; DetermineGroundedState ignores ground hits for 0.2 s
-    /// after it, so the launch frames are not read as a landing.
+    /// Time.time of the last ground or air jump; DetermineGroundedState ignores ground hits for
+    /// 0.2 s after it, so the launch frames are not read as a landing.
     /// </summary>
     private float jumpTime = 0;
     [Header("JudgeValue -----------")]
@@ -60,7 +62,20 @@
     /// </summary>
     private bool IsJumpDown = false;
     public bool IsInWater = false;
+    /// <summary>
+    /// Jumps made since the last landing: 1 after the ground or water jump, raised by each air
+    /// jump, and cleared by DetermineGroundedState when the character lands.
+    /// </summary>
     public int JumpCount = 0;
+    /// <summary>
+    /// Total jumps allowed before landing, the ground jump included; 1 turns air jumps off and 2
+    /// gives a double jump.
+    /// </summary>
+    public int MaxJumpCount = 2;
+    /// <summary>
+    /// Multiplies the speed of an air jump, so it can rise less than the ground jump.
+    /// </summary>
+    public float airJumpScale = 0.8f;
     /// <summary>
     /// Any collider's contact sets it, ground included; Move reads it only while IsJump is true.
     /// </summary>
@@ -82,6 +97,10 @@
     [Header("Effect ----------")]
     public GameObject DustJump;
     public GameObject DustDoubleJump;
+    /// <summary>
+    /// Seconds before a spawned dust effect is destroyed.
+    /// </summary>
+    public float dustLifeTime = 1f;
     [Header("Audio -----------")]
     public AudioSource AudioSet;
     public AudioClip JumpClip;
@@ -297,11 +316,23 @@
     }
 
     /// <summary>
-    /// Same test as Jump's ground branch, without its water branch.
+    /// Same test as Jump's ground branch, without its water or air branches.
     /// </summary>
     public bool IsCanJump()
     {
         if (GroundedData.currentlyCollision && !IsJump)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// True while a jump is under way out of water and fewer than MaxJumpCount jumps have been
+    /// made; the test Jump uses for its air branch.
+    /// </summary>
+    public bool IsCanAirJump()
+    {
+        if (IsJump && !IsInWater && JumpCount < MaxJumpCount)
         {
             return true;
         }
@@ -351,26 +382,60 @@
     public void Jump(float speedValue)
     {
         // The ground branch is tested first, so a grounded character in water gets the
-        // velocityCurrent jump, not the impulse.
+        // velocityCurrent jump, not the impulse. The air branch comes last, so water keeps its
+        // impulse jump however many jumps were made.
         if(!IsJump && GroundedData.currentlyCollision)
 		{
 			IsJump = true;
             IsJumpDown = false;
+            JumpCount = 1;
             velocityCurrent = jumpVelocity * speedValue;
             jumpDecrease = 3;
             AudioSet.PlayOneShot(JumpClip);
             playerAnimator.SetTrigger("Jump");
             jumpTime = Time.time;
+            SpawnDust(DustJump);
         }
         else if (IsInWater)
         {
             IsJump = true;
             IsJumpDown = false;
+            // Counts as the first jump, so leaving the water mid-jump leaves the same air jumps
+            // as a ground jump.
+            JumpCount = 1;
             rig.AddForce(Vector3.up * 50, ForceMode.Impulse);
             AudioSet.PlayOneShot(JumpClip);
-            playerAnimator.SetTrigger("Jump");		
-        }
-
+            playerAnimator.SetTrigger("Jump");
+        }
+        else if (IsCanAirJump())
+        {
+            // velocityCurrent is replaced, not added to, so an air jump gives the same lift while
+            // rising or falling; e.g. jumpVelocity 5, speedValue 1 and airJumpScale 0.8 give 4.
+            JumpCount++;
+            IsJumpDown = false;
+            velocityCurrent = jumpVelocity * speedValue * airJumpScale;
+            jumpDecrease = 3;
+            AudioSet.PlayOneShot(JumpClip);
+            playerAnimator.SetTrigger("Jump");
+            // Restarts the 0.2 s window, so an air jump just above the ground is not read as a
+            // landing.
+            jumpTime = Time.time;
+            SpawnDust(DustDoubleJump);
+        }
+
+    }
+    /// <summary>
+    /// Spawns a dust effect at the character's position, unrotated, and destroys it after
+    /// dustLifeTime; an unassigned effect is skipped.
+    /// </summary>
+    void SpawnDust(GameObject dust)
+    {
+        if (dust == null)
+        {
+            return;
+        }
+        GameObject effect = (GameObject)Instantiate(dust, transform.position, Quaternion.identity);
+        Destroy(effect, dustLifeTime);
     }
     void Attack(int type)
     {
@@ -457,8 +522,10 @@
                     }
                 }
                 IsJump = false;
-                // Within 0.2 s of a ground jump a hit runs neither branch, so currentlyCollision
-                // keeps its earlier value and only a miss clears it.
+                // Landing, or standing on ground, gives back every jump.
+                JumpCount = 0;
+                // Within 0.2 s of a ground or air jump a hit runs neither branch, so
+                // currentlyCollision keeps its earlier value and only a miss clears it.
                 GroundedData.currentlyCollision = true;
                 playerAnimator.SetBool("Grounded", true);
             }
